Effect volumes do not stay balanced. When an effect is started with its own volume option, that value is used as the final volume and the SFX volume setting is ignored. The next change to the SFX volume then overwrites the slot, so a deliberately quieter effect jumps to full SFX volume. A per-call volume should act as a level relative to the SFX volume. An effect should play at that level scaled by the current SFX volume and keep the proportion when the setting changes. This lets quiet effects and a volume slider work together.

Today PlaySfx reads an optional "volume" pair from the hashed options and writes it straight into avaiableSource.volume. When the option is absent it uses m_sfxVolume. So a per-call volume is absolute: it ignores whatever the player has set as the effects volume. SetSFXVolume then loops over slots 1 upward and assigns m_sfxVolume to every source. Its own comment admits that this overwrites slots started with a per-call volume option. The two paths disagree about what the per-call volume means, and whichever runs last wins.

The cause is that nothing remembers the per-call value once it is pushed into the AudioSource. By the time SetSFXVolume runs, the only information left is the source's current volume. That value already mixes the option and the old master volume, or holds only one of them, so the method cannot tell how loud the slot is meant to be relative to the others.

The fix is to keep a small per-slot array of levels next to the existing volume fields. It has one float per entry of AudioSources, indexed the same way. PlaySfx stores the level it was asked for, which is 1 when no option is given, and sets the source volume to that level times m_sfxVolume. SetSFXVolume recomputes every effect slot as its stored level times the new m_sfxVolume. Index 0 stays unused because the music slot has its own volume path through m_bgmVolume, SetBGMVolume and BGMVolume. Keeping the array aligned with AudioSources avoids off-by-one arithmetic in the loops that already start at 1.

One alternative would be to read the source's current volume in SetSFXVolume and rescale it by new over old master volume. That breaks when the old master volume is 0: the ratio is undefined and the level is lost for good. It also accumulates floating-point drift over many slider moves. Another alternative would be to stop SetSFXVolume from touching slots that were started with an explicit volume. Those effects would then ignore the slider, which is the opposite of what a settings screen wants. Storing the level is the only option that survives a trip through zero and keeps every slot under the master setting.

PlaySfx needs to know which slot it picked so it can record the level at the right index. GetAvailableSource returns the AudioSource itself. I turn it into a private helper that returns the slot index instead and keep the same scan. It walks from 1 upward, takes the first source whose isPlaying is false, and falls back to 1 when all are busy. PlaySfx then fetches AudioSources at that index. The helper is private, so nothing outside the class is affected. Its summary comment gets reworded to speak of an index, and its description of reusing slot 1 stays accurate.

The level array has to exist before any play or volume call. Init is already the required first call, so that is where I allocate it, sized to AudioSources.Length, with every entry set to 1. SetSFXVolume already assumes Init has run, because it indexes AudioSources, so the new array adds no new ordering requirement.

For the option value I clamp with Mathf.Clamp01 before storing it. Today a volume above 1 passed to the option is clamped by the AudioSource itself. A product of 2 and a master of 0.5 would come out at 1, which would make a "louder than normal" effect escape the slider. Clamping the level keeps the meaning inside the range it effectively has today. The cast stays a plain (float) unbox, so the doc comment's warning that an int throws remains true. I extend that comment to explain that volume is now a level relative to the SFX volume.

Here is an example with the SFX volume at 0.5 and a call PlaySfx(Lose, "volume", 0.4f). Under the present lines the slot plays at 0.4, louder relative to the player's setting than intended. After SetSFXVolume(0.8) it plays at 0.8, so the chosen quietness is gone. Under the new lines the slot plays at 0.4 times 0.5, which is 0.2. After SetSFXVolume(0.8) it plays at 0.4 times 0.8, which is 0.32. After SetSFXVolume(0) and then SetSFXVolume(0.8) it plays at 0.32 again.

A second example is a plain PlaySfx(Lose) with the SFX volume at 0.5. Today the slot gets 0.5, and after SetSFXVolume(0.8) it gets 0.8. With the new lines the level is 1, so it gets 1 times 0.5 and then 1 times 0.8, the same numbers. Callers of the program play Lose with no options, so what they hear is unchanged. The only behaviour difference appears for calls that pass a volume option.

The reset-to-default comment inside PlaySfx stays true. A slot that played a quiet effect before has its level overwritten on every PlaySfx, either with the option or with 1, just as pitch, loop and pan are reset. A finished slot keeps its stale level until reused. SetSFXVolume will apply that level to an idle source, which is harmless because nothing is playing and the next PlaySfx replaces it.

The null check on the picked source in PlaySfx stays. The helper returns an index, but the scan reads isPlaying on each slot it passes, so a destroyed AudioSource component throws there before the existing guard is reached. EnabledSfx, pause, resume and stop by clip never touch volume, so they need nothing. The header comment at the top currently says that volumes live in fields so later plays honour them. I add a sentence there saying that effect slots also remember their level and that the SFX volume scales it rather than replacing it.

SetSFXVolume's comment currently states that it overwrites per-call volumes, which becomes false. I replace it with a note that each slot is rescaled by its own level. The loop bound stays AudioSources.Length starting at 1, and since the level array has the same length the index is always valid after Init.

A test should pin down the relative behaviour. Set the SFX volume to 0.5 and play a clip with "volume" 0.4f. Expect the chosen source's volume to be approximately 0.2, then call SetSFXVolume(1.0f) and expect 0.4. A second case plays without options and checks that the volume equals the SFX volume both before and after a change, as today. A third passes a volume of 2f with a master of 0.5 and expects 0.5, which confirms the clamp. Going through zero and back should restore the earlier non-zero value.

Nothing in the music path changes. PlayBgm, SetBGMVolume, BGMVolume and EnabledBgm keep using slot 0, and PlayBgm and SetBGMVolume keep using m_bgmVolume directly. The external tweens that drive BGMVolume and SetBGMVolume behave exactly as before.

@@ -4,7 +4,9 @@
  * and volume methods index AudioSources. PlaySfx takes an idle effect slot and sets it up from
  * optional name/value pairs parsed by Hash. The enable flags and volumes live in fields so later
  * plays honour them, and pause, resume and stop by clip find their source through
- * GetAudioSourceForClip.
+ * GetAudioSourceForClip. Each effect slot also remembers the level it was started with, and the
+ * SFX volume scales that level rather than replacing it, so quiet effects stay quiet when the
+ * SFX volume changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
 	private bool m_bgmEnabled = true;
 	private float m_sfxVolume = 1.0f;
 	private float m_bgmVolume = 1.0f;
+	/// <summary>
+	/// Per-slot level from the "volume" option of PlaySfx, indexed like AudioSources. An effect
+	/// slot plays at its level times m_sfxVolume, so changing the SFX volume keeps the balance
+	/// between effects. Index 0 is unused because the music slot has its own volume.
+	/// </summary>
+	private float[] m_sfxLevels;
 
 	public void Init()
 	{
@@ -43,6 +51,10 @@
 			group.AddComponent<AudioSource> ();
 		}
 		AudioSources = group.GetComponents<AudioSource> ();
+		m_sfxLevels = new float[AudioSources.Length];
+		for (int i = 0; i < m_sfxLevels.Length; i++) {
+			m_sfxLevels [i] = 1.0f;
+		}
 	}
 
 	/// <summary>
@@ -86,12 +98,16 @@
 	/// Options come as alternating key and value arguments, for example PlaySfx(clip, "pitch",
 	/// 1.2f, "loop", true). Values are unboxed with casts, so pitch, volume and pan must be passed
 	/// as float and loop as bool; an int such as 1 would throw on the cast.
+	/// The volume option is a level from 0 to 1 relative to the SFX volume: the slot plays at that
+	/// level times the current SFX volume and keeps the level when SetSFXVolume changes later.
+	/// Without the option the level is 1, so the effect plays at the SFX volume.
 	/// </summary>
 	public void PlaySfx(AudioClip audio, params object[] options) {
 		Hashtable table = Hash (options);
 		// The slot may have played another clip before, so every option that is absent is reset to
 		// its default below rather than kept from the previous sound.
-		AudioSource avaiableSource = GetAvailableSource ();
+		int slot = GetAvailableSlot ();
+		AudioSource avaiableSource = AudioSources [slot];
 		if (avaiableSource != null) {            
 			avaiableSource.clip = audio;
 			if (table.Contains("pitch")) {
@@ -100,10 +116,11 @@
 				avaiableSource.pitch = 1.0f;    
 			}
 
+			float level = 1.0f;
 			if(table.Contains("volume"))
-				avaiableSource.volume = (float)table["volume"];
-			else
-				avaiableSource.volume = m_sfxVolume;
+				level = Mathf.Clamp01 ((float)table["volume"]);
+			m_sfxLevels [slot] = level;
+			avaiableSource.volume = level * m_sfxVolume;
 
 			if(table.Contains("loop"))
 				avaiableSource.loop = (bool)table["loop"];
@@ -192,12 +209,12 @@
 
 	public void SetSFXVolume(float volume) {
 		m_sfxVolume = volume;
-		// Overwrites the volume of every effect slot, including ones started with a per-call
-		// volume option.
+		// Rescales every effect slot by its own level, so a slot started with a per-call volume
+		// option keeps its balance against the others.
 		for (int i = 1; i < AudioSources.Length; i++) {
 			AudioSource source = AudioSources [i];
 			if (source != null) {
-				source.volume = m_sfxVolume;
+				source.volume = m_sfxLevels [i] * m_sfxVolume;
 			}
 		}
 	}
@@ -257,17 +274,17 @@
 	}
 
 	/// <summary>
-	/// Scans effect slots from 1 upward and takes the first idle one; when all 15 are busy, slot 1
-	/// is reused and its current sound is cut off by the new clip.
-	/// </summary>
-	private AudioSource GetAvailableSource() {
+	/// Scans effect slots from 1 upward and returns the index of the first idle one; when all 15
+	/// are busy, slot 1 is reused and its current sound is cut off by the new clip.
+	/// </summary>
+	private int GetAvailableSlot() {
 		for (int i = 1; i < AudioSources.Length; i++) {
 			AudioSource source = AudioSources [i];
 			if (!source.isPlaying) {
-				return source;
-			}
-		}
-		return AudioSources [1];
+				return i;
+			}
+		}
+		return 1;
 	}
 
 	private AudioSource GetAudioSourceForClip(AudioClip audio) {
